The spell book lists the learned spells in the order they were learned, whatever the player has equipped. As the list grows, finding the spells in use means reading all of it, and comparing the rest by cost is no easier. List equipped spells first in slot order, then the others from cheapest to dearest, with equal costs by name. The player's own spells stay ahead of them all. The list must not reshuffle under the pointer: once the book is open its order holds, newly learned spells join at the end, and the next opening sorts afresh.

CollectSpellBook refills the book's lists on every call, and its opening comment states the order outright: slot order, then learned order. The loop over `learned` builds one IxdeZaSpellBookEntryUi per key and adds it straight to `_spellBookEntries`. So the position of a learned spell in the book is simply its position in LearnedAuthoredAbilities. Nothing in that loop asks whether the spell sits in a slot, or how its cost compares with its neighbours.

That is harmless with two or three spells and gets worse with each one learned. A player opens this window mostly to look at what is equipped or to pick a replacement, and acquisition order serves neither. The slot rows do show what is equipped, but the description and mastery line live in the learned entry, which can be anywhere in the list.

Take three learned spells in this order: Chill at cost 30, Bolt at 12, Ash at 12, with Bolt equipped in slot 1 and nothing else equipped. The present lines list Chill, Bolt, Ash. I want Bolt first because it is equipped, then Ash at 12, then Chill at 30. If Bolt were not equipped either, Ash and Bolt would tie on cost and the name would put Ash ahead.

The simple way is to sort on every refresh, and that is wrong for a window whose purpose is equipping. Suppose the player clicks to put Chill in slot 0. Once a snapshot carries the change, a plain sort throws Chill from the bottom of the list to the top, and every other row shifts down a place. A second click aimed at the old position lands on a different spell. The order therefore has to be settled when the book opens and then left alone.

So I keep the settled order as a list of content keys, `_spellBookLearnedOrder`. ToggleSpellBook empties it on the opening path, beside the line that sets the signature to null for a similar reason. The first refresh after that finds no settled places and sorts everything by the real criteria. Later refreshes find each key's place and reproduce it. In the example the list stays Bolt, Ash, Chill after the click, and the next opening gives Chill from slot 0, Bolt from slot 1, then Ash.

I clear the order on opening and not on closing. Closing looks like the natural spot, but the book can probably be hidden and shown again within one visit, for instance when the workshop fails to open, and returning to a rearranged list would be the same surprise. A stale order kept while the window is closed costs nothing, because the next toggle discards it before the refresh runs.

Both cases can go through one comparison. Each row carries its settled place, with int.MaxValue standing for a spell that has none yet. The comparison looks at that place first, then the equipped slot, the cost, the name and finally the learned index. On opening, all places are equal and the later criteria decide. While the book is open, known spells compare by their distinct places, and a spell learned in the meantime falls behind all of them. Several newcomers are ordered among themselves by the same criteria.

The order list is rebuilt from the sorted rows at the end of each arrangement. That takes care of removal without extra code: a key that has left LearnedAuthoredAbilities produces no row, so it is not written back, and the rest close up in their existing sequence. Newcomers get a settled place in the same pass, so they do not move again at the following refresh either.

The learned index has to be the last criterion because List.Sort is not stable. Two spells with the same cost and the same resolved name would otherwise be free to come out in either order. With the index as a tie-break the result is fully determined by the data, and spells that cannot be told apart keep the relative order they have now.

For "equipped" I read the slot rows that CollectSpellBook has just filled, matching on AbilityKey, and do not go back to the raw abilities. The book then agrees with itself: a spell counts as equipped exactly when one of the rows in the same window carries its key. The method takes the first match, so a spell held in two slots ranks by the lower one. A spell in no row gets int.MaxValue and falls behind every equipped spell.

Cost and name come from the finished entry and not from a second lookup. The loop has already settled both by the time the entry is built, and sorting on anything else could give a list that contradicts the numbers printed in it. One consequence is that a spell whose cost comes out as 0 leads the unequipped group. That matches what the player reads on the row, so I accept it. For names I use a current-culture, case-insensitive comparison, since these are localized display strings and ordinal order would scatter accented names.

The player's own formula spells are outside this. The loop adds learned spells after them, and the arranged rows are appended to `_spellBookEntries` at that same point, so own spells remain ahead. The entry itself is constructed with the same arguments as before, including the id and the false flag at the end. What a caller sees differ is the sequence of learned entries only. The existing HUD test counts the panel's entries and finds one by its key, and neither depends on position.

The work per refresh grows by a small sort and an IndexOf for each learned spell. With the number of spells a character plausibly knows that is negligible, and the row list is a reused field, so it does not allocate a new list each time. I considered sorting `_spellBookEntries` in place, but that would mean protecting the own spells at its head and recovering the slot and learned index for each entry. A separate row with those values beside the entry is easier to follow.

Tests should pin the opening order with an equipped spell that was learned late, two unequipped spells of different cost, and a pair with equal cost. A second test should equip a spell while the book is open, refresh, and check that the sequence has not changed, then close and reopen and check that the spell has moved up. A third should learn a cheap spell with the book open and find it last, then in its sorted place after reopening. The comments that promise learned order also have to change, or they would be false.

@@ -6,7 +6,11 @@
  * of them changes. Setting _spellBookSignature to null forces the next refresh to rebind, which
  * happens on opening, closing, equipping and page cycling. Learned spell costs come from the
  * active content pack, with the equipped ability's cost used when the pack gives none.
+ * ArrangeLearnedSpells lists the learned spells with the equipped ones first, then by cost and
+ * name. The order is settled when the book opens and holds until the next opening.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +21,7 @@
 namespace IxdeZa.UI
 {
     /// <summary>The spell book window: the equipped slots and the learned spells, each
-    /// with its cost and mastery line.</summary>
+    /// with its cost and mastery line. Equipped spells lead the learned ones.</summary>
     public sealed partial class IxdeZaGameplayHud
     {
         /// <summary>
@@ -30,6 +34,45 @@
 
         /// <summary>The book window's panel, for test harnesses to drive and read.</summary>
         public IxdeZaSpellBookPanel SpellBookPanel => _spellBookPanel;
+
+        /// <summary>The learned spells of the current refresh, before they are listed.</summary>
+        private readonly List<SpellBookLearnedRow> _spellBookLearnedRows = new List<SpellBookLearnedRow>();
+
+        /// <summary>
+        /// The learned spells in the order the open book lists them. Each opening empties it, so
+        /// the order is settled once per opening and rows do not move under the pointer.
+        /// </summary>
+        private readonly List<ContentKey> _spellBookLearnedOrder = new List<ContentKey>();
+
+        /// <summary>One learned spell's entry, with the values that decide its place.</summary>
+        private readonly struct SpellBookLearnedRow
+        {
+            public SpellBookLearnedRow(
+                ContentKey key,
+                IxdeZaSpellBookEntryUi entry,
+                int settledPlace,
+                int equippedSlot,
+                int learnedIndex)
+            {
+                Key = key;
+                Entry = entry;
+                SettledPlace = settledPlace;
+                EquippedSlot = equippedSlot;
+                LearnedIndex = learnedIndex;
+            }
+
+            public ContentKey Key { get; }
+
+            public IxdeZaSpellBookEntryUi Entry { get; }
+
+            /// <summary>The place held since the book opened, or int.MaxValue for none.</summary>
+            public int SettledPlace { get; }
+
+            /// <summary>The first slot holding the spell, or int.MaxValue for none.</summary>
+            public int EquippedSlot { get; }
+
+            public int LearnedIndex { get; }
+        }
 
         /// <summary>
         /// True only when the window is enabled, the snapshot is ready, it has at least one
@@ -104,6 +147,9 @@
             // last binding. Moving it to the last sibling draws it above the other HUD children.
             EnsureSpellBook();
             _activePanel = IxdeZaGameplayPanel.Spells;
+            // With no settled order the refresh below sorts the learned spells afresh, so a spell
+            // equipped since the last opening moves up.
+            _spellBookLearnedOrder.Clear();
             _spellBookSignature = null;
             _spellBookRoot.SetActive(true);
             _spellBookRoot.transform.SetAsLastSibling();
@@ -254,7 +300,9 @@
 
         private void CollectSpellBook()
         {
-            // Both lists are cleared on every call and refilled in slot order, then learned order.
+            // All three lists are cleared on every call. The slots and the own spells are refilled
+            // in slot order; the learned spells follow as ArrangeLearnedSpells orders them.
+            _spellBookLearnedRows.Clear();
             _spellBookSlots.Clear();
             _spellBookEntries.Clear();
             var learned = _latestSnapshot.LearnedAuthoredAbilities;
@@ -338,9 +386,9 @@
                 }
             }
 
-            // Each learned key becomes an entry. Its description follows the same rules as
-            // SkillDescription: it is empty when the key is invalid, is CommonUnavailable, or
-            // resolves to blank or to the key's own value.
+            // Each learned key becomes a row: its entry and the values that decide its place. The
+            // entry's description follows the same rules as SkillDescription: it is empty when the
+            // key is invalid, is CommonUnavailable, or resolves to blank or to the key's own value.
             for (var i = 0; i < learned.Count; i++)
             {
                 var assetKey = learned[i];
@@ -383,7 +431,7 @@
                 }
 
                 // The entry id is the asset key's string form.
-                _spellBookEntries.Add(new IxdeZaSpellBookEntryUi(
+                var entry = new IxdeZaSpellBookEntryUi(
                     assetKey.ToString(),
                     assetKey,
                     name,
@@ -393,8 +441,72 @@
                     string.Empty,
                     mastery,
                     fraction,
-                    false));
-            }
+                    false);
+                _spellBookLearnedRows.Add(new SpellBookLearnedRow(
+                    assetKey, entry, SettledSpellPlace(assetKey), EquippedSpellSlot(assetKey), i));
+            }
+
+            ArrangeLearnedSpells();
+        }
+
+        private void ArrangeLearnedSpells()
+        {
+            _spellBookLearnedRows.Sort(CompareLearnedRows);
+            // The order is written back from the sorted rows, so a spell no longer learned drops
+            // out and a new one keeps the place it gets here.
+            _spellBookLearnedOrder.Clear();
+            foreach (var row in _spellBookLearnedRows)
+            {
+                _spellBookLearnedOrder.Add(row.Key);
+                _spellBookEntries.Add(row.Entry);
+            }
+        }
+
+        private int SettledSpellPlace(ContentKey key)
+        {
+            var place = _spellBookLearnedOrder.IndexOf(key);
+            return place >= 0 ? place : int.MaxValue;
+        }
+
+        private int EquippedSpellSlot(ContentKey key)
+        {
+            // The slot rows are in slot order, so a spell held twice counts by its lower slot.
+            foreach (var slot in _spellBookSlots)
+            {
+                if (key.Equals(slot.AbilityKey))
+                {
+                    return slot.Slot;
+                }
+            }
+
+            return int.MaxValue;
+        }
+
+        private static int CompareLearnedRows(SpellBookLearnedRow left, SpellBookLearnedRow right)
+        {
+            // Spells already placed since the opening keep their order, ahead of any newcomer.
+            var order = left.SettledPlace.CompareTo(right.SettledPlace);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = left.EquippedSlot.CompareTo(right.EquippedSlot);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = left.Entry.Cost.CompareTo(right.Entry.Cost);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = string.Compare(
+                left.Entry.Name, right.Entry.Name, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so the learned order settles what is left.
+            return order != 0 ? order : left.LearnedIndex.CompareTo(right.LearnedIndex);
         }
 
         private int LearnedSpellCost(ContentKey key)
